The indexes on TextMessage and TextMessageNumberDetail spell the same MessageSummaryId definition out twice, repeating table and column inside hand-typed index names. State that shared definition once, so names cannot drift from what they index. The resulting schema must stay exactly the same.

Up creates two indexes back to back that differ only in their table. Each call writes its table name twice, once inside the index name and once as the table argument, and MessageSummaryId appears four times across the pair. Nothing ties these strings together. A slip in one index name still compiles and still creates a working index, but under a name that a later migration dropping it by the usual IX_table_column pattern would not find.

I want the column and the naming pattern in one place, with only the table varying. A small private static method taking the migration builder and a table name does that. A loop over the two table names would also work, but it would merge the two comments that say what each index is for, and those are worth keeping beside their calls. I also considered a method that takes any table and column. I prefer to tie it to MessageSummaryId, because that column is what these two calls really share, and the method then has a clear, complete scope.

For the table TextMessage, the present call passes the literal name IX_TextMessage_MessageSummaryId with column MessageSummaryId. The new method builds IX_{table}_{column} from its argument and its constant, which gives the same name, table and column. For TextMessageNumberDetail it gives IX_TextMessageNumberDetail_MessageSummaryId, again identical to the literal there now. The messages index still comes before the number details index, so the order of operations holds as well.

Exact equality matters because this is a migration: databases that have already applied it will not run it again, so any difference would split old and new installations. A test should read the migration's up operations and check that both indexes have these exact names, tables and single columns, and that they appear in this order. Callers notice nothing, since the new method is private and Up keeps its signature.

@@ -824,16 +824,10 @@
                 column: "ConfigId");
 
             // This supports loading a summary's messages.
-            migrationBuilder.CreateIndex(
-                name: "IX_TextMessage_MessageSummaryId",
-                table: "TextMessage",
-                column: "MessageSummaryId");
+            CreateMessageSummaryIndex(migrationBuilder, "TextMessage");
 
             // This supports loading a summary's number details.
-            migrationBuilder.CreateIndex(
-                name: "IX_TextMessageNumberDetail_MessageSummaryId",
-                table: "TextMessageNumberDetail",
-                column: "MessageSummaryId");
+            CreateMessageSummaryIndex(migrationBuilder, "TextMessageNumberDetail");
 
             // Up ends with this index. Any later change to these tables belongs in a new
             // migration.
@@ -841,6 +835,19 @@
                 name: "IX_VideoCodecView_VideoProfileId",
                 table: "VideoCodecView",
                 column: "VideoProfileId");
+        }
+
+        /// <summary>
+        /// Indexes the MessageSummaryId column of one child table of MessageSummaries. The index
+        /// name follows EF's IX_table_column pattern.
+        /// </summary>
+        private static void CreateMessageSummaryIndex(MigrationBuilder migrationBuilder, string table)
+        {
+            const string column = "MessageSummaryId";
+            migrationBuilder.CreateIndex(
+                name: $"IX_{table}_{column}",
+                table: table,
+                column: column);
         }
 
         /// <summary>
